When one area's bundle fails to load, the map gives up for good: the error is logged, no further area is requested, and completion is never flagged. The player stays behind the black overlay and can only leave or restart, even if the failure was a brief network drop.

A failed area should be requested again automatically a limited number of times after a short pause, with both values adjustable in the inspector. If it still fails, the overlay should show a message and a retry button. Areas already loaded must be kept, and loading should resume at the failed area.

The weak spot is the error branch at the top of MapImageLoadComplete. When the error string is not empty, it writes one log entry and returns. The comment above it states the consequences openly: nothing more is requested, the area stays at the head of the queue, and completion is never flagged. So one bad response ends the whole loading chain, and nothing in that branch leads anywhere else.

What the player sees follows from OnGUI. The fade value only goes down while bMapLoadingCompelte is true, so after a failure the overlay keeps whatever opacity it had, presumably fully opaque. StagesMapManager also asks IsMapLoadComplete before it goes on, and that keeps answering false. The player is left with a black screen, no explanation and no way to act on it.

Recovery is cheap because of how the queue works. Its comment says the head is the area being requested and that it is dequeued only after its sprites are stored. The storing code agrees: Dequeue happens in the same statement that adds the sprites to spriteSheetDic_. After a failure the queue therefore still describes exactly the work that remains, and calling RequestProcessQueue again should simply ask for the same area. I don't need a separate list of failed areas, and sheets already stored stay where they are.

Take three areas where area 2 fails once. Today area 1 is stored, area 2 comes back with an error, the log line is written, and everything stops with 2 and 3 still queued. With the new behaviour the retry counter is 0, which is below the limit of 2, so it becomes 1 and a coroutine waits one second before requesting area 2 again. That request succeeds, the sprites are stored, the counter returns to 0, and area 3 is requested as usual.

Now suppose area 2 keeps failing. The first failure moves the counter to 1 and the second moves it to 2. On the third, 2 is no longer below 2, so automatic attempts stop and the stopped flag is set. That makes three requests for the area, with two pauses of one second between them. OnGUI then draws the message and the button. Pressing the button clears the flag, resets the counter and requests area 2 again, with a fresh allowance of two repeats.

I count per area rather than per map. A shared allowance would mean that a player with many areas and a slightly unreliable connection runs out sooner than one with few areas, which makes little sense. Resetting the counter when an area's sprites have been stored gives each area the same chance, and it belongs just before the decision whether to request the next area or lay out the map.

The alternative the code suggests is to skip a failed area: dequeue it and carry on. I don't want that. The layout step runs once the queue is empty and probably expects a sheet for every area, and a stage map with a hole in it is worse than a short wait. Restarting the whole load from area 1 is also possible, but it would discard sheets that are already in the dictionary.

Retrying forever without telling the player is tempting because it needs no interface. But if a bundle is really missing, the player still faces a silent black screen while requests go out every second. A limit followed by an explicit button covers both cases: short drops heal by themselves, and lasting ones are explained. Setting the limit to 0 in the inspector goes straight to the button, and a negative value behaves the same way because the comparison is a plain less-than.

The pause is measured with Time.realtimeSinceStartup rather than WaitForSeconds, so a zero time scale can't freeze the recovery. The coroutine always yields at least one frame before checking the clock. That matters when the delay is set to 0: without the yield, the new request would be sent from inside the manager's own failure callback, which may not yet have finished cleaning up after the failed request.

There is also a lifetime question. The failure callback can arrive after the scene has been left and this component destroyed. The present error branch survives that because it only logs, but StartCoroutine on a destroyed object would throw. So the failure handler returns first if the component is gone. If the object is destroyed during the pause, Unity stops the coroutine with it, so no late request is sent.

OnGUI needs a small rearrangement. It currently returns early when blackImage_ is null, which would also hide the retry button if the texture could not be loaded. I make only the overlay drawing conditional on the texture and draw the retry controls after it, so they end up on top. The clamp of a negative fade value now also runs when the texture is missing, which changes nothing on screen because nothing is drawn from that value in that case.

The controls use plain GUI.Label and GUI.Button, in keeping with the overlay, and are sized from the screen so that they stay readable on phones. With fixed rectangles there is no layout pass to upset when the button clears the flag partway through an event. Clearing that flag before the request also means a second press cannot start a parallel load. The two texts are serialized fields, so they can be changed without touching code, though I have not connected them to any localisation.

One thing still has to be checked outside this class: whether AssetBundleManager really starts a new download when asked for a path that has just failed, rather than returning a remembered error. If it remembered errors, the automatic repeats would all fail in the same way and the button would be no better. I expect a fresh request, but it is worth confirming on a device with the network switched off and on again.

Tests should pin down the sequence. One failure followed by success must end with IsMapLoadComplete true and each area stored once. Three failures in a row with the default limit must set the stopped state and send no fourth request until the button is pressed. A failure on area 2 after an earlier recovered failure on area 1 must still get its full two repeats. A load with no errors should make the same requests in the same order as today and never show the button.

@@ -5,8 +5,9 @@
  * marks the area in progress until its sprites are stored. Once the queue is empty, LoadAllAreas
  * lays out each area's tiles under mapsGroup and adds clouds from the first area past the last
  * reached stage onward. InitCameraLimits then uses the tile size and grid extents left by the last
- * laid-out area. OnGUI fades a black overlay out after loading, and OnDestroy unloads the stored
- * sprites.
+ * laid-out area. An area whose bundle fails is requested again a limited number of times; after
+ * that OnGUI offers a retry button. OnGUI also fades a black overlay out after loading, and
+ * OnDestroy unloads the stored sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,28 @@
 	/// are stored.
 	/// </summary>
 	private Queue<int> loadAssetbundleQueue = new Queue<int>();
+	/// <summary>
+	/// Automatic repeats allowed for one area after its first failed request; 0 shows the retry
+	/// button at once.
+	/// </summary>
+	[SerializeField] private int maxAreaLoadRetries = 2;
+	/// <summary>
+	/// Seconds of real time between a failed request and its automatic repeat.
+	/// </summary>
+	[SerializeField] private float areaLoadRetryDelay = 1f;
+	/// <summary>
+	/// Texts shown over the black overlay once the automatic repeats are used up.
+	/// </summary>
+	[SerializeField] private string areaLoadFailedText = "The map could not be loaded.";
+	[SerializeField] private string areaLoadRetryText = "Retry";
+	/// <summary>
+	/// Automatic repeats already used for the area at the head of the queue.
+	/// </summary>
+	private int areaLoadRetries_ = 0;
+	/// <summary>
+	/// True while loading waits for the player to press the retry button.
+	/// </summary>
+	private bool bAreaLoadStopped_ = false;
 
 	
 	void Start ()
@@ -112,10 +135,11 @@
 
 	private void MapImageLoadComplete(Dictionary<string, UnityEngine.Object[]> output, string error)
 	{
-		// On error nothing more is requested, the area stays at the head and completion is never
-		// flagged.
+		// On error the area stays at the head of the queue, so a later request resumes with it and
+		// the areas already stored are kept.
 		if (error != string.Empty) {
 			CLog.Log("Map Fail - Error : " + error, CLog.LEVEL.ERROR);
+			HandleAreaLoadFailure ();
 			return;
 		}
 
@@ -132,6 +156,9 @@
 		// requested.
 		if (!spriteSheetDic_.ContainsKey (loadAssetbundleQueue.Peek ()))
 			spriteSheetDic_.Add (loadAssetbundleQueue.Dequeue (), sprites);
+
+		// The next area starts with its full number of repeats.
+		areaLoadRetries_ = 0;
 
 		if (loadAssetbundleQueue.Count > 0) {
 			RequestProcessQueue ();
@@ -140,6 +167,49 @@
 			InitCameraLimits ();
 			bMapLoadingCompelte = true;
 		}
+	}
+
+	/// <summary>
+	/// Schedules another request for the failed area, or stops and waits for the player once the
+	/// automatic repeats are used up.
+	/// </summary>
+	private void HandleAreaLoadFailure()
+	{
+		// The callback can arrive after the scene was left; a destroyed component cannot start
+		// coroutines.
+		if (this == null) {
+			return;
+		}
+
+		if (areaLoadRetries_ < maxAreaLoadRetries) {
+			areaLoadRetries_++;
+			StartCoroutine (RetryAreaLoadAfterDelay ());
+		} else {
+			bAreaLoadStopped_ = true;
+		}
+	}
+
+	private IEnumerator RetryAreaLoadAfterDelay()
+	{
+		// Real time keeps the pause running at time scale 0. At least one frame passes, so the
+		// request is never sent from inside the failure callback.
+		float retryTime = Time.realtimeSinceStartup + areaLoadRetryDelay;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < retryTime);
+
+		RequestProcessQueue ();
+	}
+
+	/// <summary>
+	/// Resumes loading at the failed area with a fresh number of automatic repeats.
+	/// </summary>
+	private void ResumeAreaLoad()
+	{
+		// Cleared before the request, so the button cannot be pressed twice for one failure.
+		bAreaLoadStopped_ = false;
+		areaLoadRetries_ = 0;
+		RequestProcessQueue ();
 	}
 
 	public bool IsMapLoadComplete()
@@ -199,15 +269,46 @@
 		if (bMapLoadingCompelte)
            fadeValue_ -= Time.deltaTime*3;
 
-		if (blackImage_ == null) { 
-			return; 
-		}
-
 		if (fadeValue_ < 0) { 
 			fadeValue_ = 0; 
 		}
-		GUI.color = new Color (1, 1, 1, fadeValue_);
-		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackImage_);
+
+		if (blackImage_ != null) {
+			GUI.color = new Color (1, 1, 1, fadeValue_);
+			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackImage_);
+		}
+
+		// Drawn after the overlay so it ends up on top, and also when the overlay texture is
+		// missing.
+		if (bAreaLoadStopped_) {
+			DrawAreaLoadRetry ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the failure message with the retry button below it, centred on the screen.
+	/// </summary>
+	void DrawAreaLoadRetry()
+	{
+		// Sizes follow the screen so the text stays readable at any resolution.
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.1f;
+		float left = (Screen.width - width) * 0.5f;
+		float top = Screen.height * 0.5f - height;
+		int fontSize = (int)(height * 0.35f);
+
+		GUIStyle labelStyle = new GUIStyle (GUI.skin.label);
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		labelStyle.fontSize = fontSize;
+
+		GUIStyle buttonStyle = new GUIStyle (GUI.skin.button);
+		buttonStyle.fontSize = fontSize;
+
+		GUI.color = Color.white;
+		GUI.Label (new Rect (left, top, width, height), areaLoadFailedText, labelStyle);
+		if (GUI.Button (new Rect (left, top + height, width, height), areaLoadRetryText, buttonStyle)) {
+			ResumeAreaLoad ();
+		}
 	}
 
 	/// <summary>
